When no classification pattern matches a document, the classifier only logs "Result: No match found". The document keeps whatever it had, usually just the "Unclassified" placeholder, and no useful fields are extracted for it. Workflows that want a catch-all type, such as "Other", have to reclassify these documents later. I would like a way to name a fallback document type, by id or by name, that unmatched documents receive automatically. It should be filled in only when the document has no real type yet. A fallback that does not exist in the settings should fail clearly. With no fallback configured, behaviour must stay as it is today.

Today `Execute` collects results from `settings.Patterns` into `doctypes` for each document. When that list is empty, `fileFound` stays false, and the only thing that happens is the progress message "Result: No match found". The document's `DocumentTypes` list is left exactly as it came in. The extraction pass after the loop then walks `curdoc.DocumentTypes`, so an unmatched document goes through extraction with whatever it already had. That is probably just the "Unclassified" placeholder, since the multiple-match branch goes out of its way to remove a type of that name. Nothing in the class lets a caller say "if nothing matched, treat it as this type".

The need comes straight from the classifier's own job. Classification is meant to end with a usable type on every document, and the placeholder is not one. A catch-all type also lets the extraction and validation that follow work on real fields instead of whatever the placeholder maps to.

I put the option on `Classifier` itself, as two settable properties. This matches how `Extractor` is configured here through `IgnoreScripts`. The settings class lives elsewhere and is probably serialized with profiles, so I don't want to change a stored format for this. `FallbackDocumentTypeId` is a `Guid` defaulting to `Guid.Empty`, and `FallbackDocumentTypeName` is a nullable string compared ignoring case. The name form is there because ids are awkward to hand-configure. Case-insensitive name matching is already how `PopulateAssignableDocTypes` dedupes types. When both are set, the id wins. With both at their defaults the fallback is off, and every existing caller keeps today's behaviour, since they only use the three-argument constructor and `Execute`.

The fallback must be one of the configured types, so I resolve it from `settings.DocumentTypesAll`, the same list the matched results are looked up in. A private `ResolveFallbackType` does this once, right after the settings cast and before anything is written to `docProcess.ProcessedClassificationIds`. It checks first whether the fallback is enabled at all, so with no fallback it returns null without touching `settings`. If an id or name is configured but nothing in `DocumentTypesAll` matches, it throws an `Exception` with a message naming the missing id or name. This is deliberately outside the per-document `try`. A misconfigured fallback is a setup error for the whole run, not a document error, so `IgnoreErrorDocuments` should not turn it into a string of "Error" documents.

I considered resolving the fallback lazily inside the no-match branch. That would make the configuration error surface only when some document happens not to match. It would also go through the per-document `catch`, where with ignore-errors on it would mark that document as Error. Failing fast at the start is clearer.

The key rule is when to apply the fallback. Without multiple matches, a no-match leaves the types untouched today. The document could therefore already carry a real type, for example from an earlier classification step in the same workflow, and overwriting it with a catch-all would lose information. So the fallback applies only when every entry in `doc.DocumentTypes` is the "Unclassified" placeholder, which includes an empty list. In that case the placeholder entries are removed, the fallback type is added, and the log line becomes "Result: No match found, assigned fallback type: " followed by the type's name. In every other no-match case the old message is reported unchanged. I apply the same rule in both `AllowMultipleMatches` modes. On a no-match neither mode has anything to merge, so there is no reason to treat them differently.

The placeholder check now appears in three spots: the existing `RemoveAll` in the multiple-match branch, and the `All` test and `RemoveAll` in the new branch. So I pull the literal into a private constant `UnclassifiedTypeName` and a static `IsUnclassifiedPlaceholder` predicate. The existing `RemoveAll(p => p.Name.Equals("Unclassified"))` becomes `RemoveAll(IsUnclassifiedPlaceholder)`. The comparison stays an ordinal, case-sensitive `Equals`, exactly as before, so the multiple-match path behaves identically. I keep it case-sensitive in the new branch as well. A name that only differs in case was never treated as the placeholder, and the new code should not start doing so.

A worked example, with a fallback type named "Other" configured. A document comes in with types ["Unclassified"] and no pattern returns results. Today it ends with ["Unclassified"], the log says "Result: No match found", and the extraction loop calls `GetMappedFields` for the placeholder type. With the change, the document ends with ["Other"], the log says "Result: No match found, assigned fallback type: Other", and extraction and validation run on the fields mapped for "Other". Any selection-list parent merging in `GetMappedFields` works on it like on any other assigned type.

A second example with the same setup. A document comes in with types ["Invoice"] and again nothing matches. Both before and after, it keeps ["Invoice"] and the log says "Result: No match found". A document that does match is not affected either way, because the fallback branch only runs when `fileFound` is false.

The extraction counter comment says the counter advances once per assigned type. That stays true, because the fallback is added to `DocumentTypes` and the loop is unchanged. It is still worth saying that a fallback type takes a number and goes through extraction and validation like a matched one. I extend that comment rather than leave readers guessing whether fallback documents are skipped.

Some edge cases. If the configured fallback type is itself named "Unclassified", the branch removes the placeholder and adds it back, which is harmless. Documents that end in the `catch` because of an exception never reach the no-match branch, so an Error document does not get a fallback type. The multi-media check that throws before the `try` is untouched. The fallback type is drawn from `DocumentTypesAll`, and `PopulateAssignableDocTypes` already adds every entry of that list to `AssignableDocumentTypes` unless the name is already there. So the fallback needs no extra registration.

I also thought about adding the fallback to `doctypes` and reusing the existing assignment code. That code either clears all types or removes only the placeholder depending on `AllowMultipleMatches`. It would also set `fileFound`, which then reports the result as if a pattern had matched. Keeping a separate branch makes the "filled by fallback" case explicit in the log and avoids the clear-everything behaviour overwriting real types.

For tests, the classification tests probably have a helper that returns each document's type name, with an empty string for unmatched documents. A test should configure a fallback and check that a document previously reported as empty now reports the fallback name, while matched documents keep their types. Further tests should show that a document with a pre-existing real type is not overwritten, that name lookup ignores case, and that the id takes precedence over the name. Finally, an unknown id or name should make `Execute` throw before any document is processed, even with `IgnoreErrorDocuments` on.

@@ -22,6 +22,22 @@
 
     private List<ClassLocator> ExecutedClassifiers;
 
+    private const string UnclassifiedTypeName = "Unclassified";
+
+    /// <summary>
+    /// Id of a document type from the settings' DocumentTypesAll that is assigned to a document when no
+    /// pattern matches it and it carries no type besides the "Unclassified" placeholder. Guid.Empty
+    /// (the default) disables the fallback unless FallbackDocumentTypeName is set. Takes precedence
+    /// over FallbackDocumentTypeName.
+    /// </summary>
+    public Guid FallbackDocumentTypeId { get; set; } = Guid.Empty;
+
+    /// <summary>
+    /// Name of the fallback document type, compared ignoring case. Only used when
+    /// FallbackDocumentTypeId is Guid.Empty. Null or whitespace disables the fallback.
+    /// </summary>
+    public string? FallbackDocumentTypeName { get; set; }
+
     public Classifier(IProgress<ProgressMessage> progress, int processId, CancellationToken ct)
     {
         this.progress = progress;
@@ -32,6 +48,9 @@
     public bool Execute(IDocumentProcess docProcess, SettingsProfile baseSettings, IFieldPopulator pop)
     {
         var settings = baseSettings as Settings.ClassificationSettings;
+        // Resolved before anything is recorded on the process, so a misconfigured fallback fails the
+        // whole run instead of single documents.
+        var fallbackType = ResolveFallbackType(settings);
         docProcess.ProcessedClassificationIds.Add(settings.Id);
         
         ExecutedClassifiers = new List<ClassLocator>();
@@ -79,7 +98,7 @@
                         // replaced.
                         if (settings.AllowMultipleMatches)
                         {
-                            doc.DocumentTypes.RemoveAll(p => p.Name.Equals("Unclassified"));
+                            doc.DocumentTypes.RemoveAll(IsUnclassifiedPlaceholder);
                             // First throws if a result names a type id missing from
                             // DocumentTypesAll, and that exception is handled by the catch below.
                             doc.DocumentTypes.AddRange(doctypes.Select(p =>
@@ -103,7 +122,20 @@
                 }
                 if (!fileFound)
                 {
-                    progress.Report(new ProgressMessage("Result: No match found", processId, ProgressTypes.Log));
+                    // The fallback only fills documents that have no real type yet. Types assigned
+                    // earlier, for example by a previous classification, are left as they are.
+                    if (fallbackType is not null && doc.DocumentTypes.All(IsUnclassifiedPlaceholder))
+                    {
+                        doc.DocumentTypes.RemoveAll(IsUnclassifiedPlaceholder);
+                        doc.DocumentTypes.Add(fallbackType);
+                        progress.Report(new ProgressMessage(
+                            "Result: No match found, assigned fallback type: " + fallbackType.Name, processId,
+                            ProgressTypes.Log));
+                    }
+                    else
+                    {
+                        progress.Report(new ProgressMessage("Result: No match found", processId, ProgressTypes.Log));
+                    }
                 }
                 else
                 {
@@ -142,7 +174,8 @@
         #region Extraction
 
         // The counter advances once per assigned type, not per document: two documents with two
-        // types each use numbers 1 to 4.
+        // types each use numbers 1 to 4. A fallback type counts like any other assigned type and
+        // has its fields extracted and validated.
         var documentNumber = 1;
         foreach (var curdoc in docs)
         {
@@ -215,6 +248,45 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Looks up the configured fallback type in DocumentTypesAll. Returns null when no fallback is
+    /// configured and throws when the configured id or name is not part of the settings.
+    /// </summary>
+    private DocumentType? ResolveFallbackType(Settings.ClassificationSettings settings)
+    {
+        if (FallbackDocumentTypeId != Guid.Empty)
+        {
+            var byId = settings.DocumentTypesAll.FirstOrDefault(p => p.Id == FallbackDocumentTypeId);
+            if (byId is null)
+            {
+                throw new Exception("Fallback document type with id " + FallbackDocumentTypeId +
+                                    " is not part of the classification settings.");
+            }
+
+            return byId;
+        }
+
+        if (string.IsNullOrWhiteSpace(FallbackDocumentTypeName))
+        {
+            return null;
+        }
+
+        var byName = settings.DocumentTypesAll.FirstOrDefault(p =>
+            p.Name.Equals(FallbackDocumentTypeName, StringComparison.OrdinalIgnoreCase));
+        if (byName is null)
+        {
+            throw new Exception("Fallback document type '" + FallbackDocumentTypeName +
+                                "' is not part of the classification settings.");
+        }
+
+        return byName;
+    }
+
+    private static bool IsUnclassifiedPlaceholder(DocumentType type)
+    {
+        return type.Name.Equals(UnclassifiedTypeName);
+    }
+
     private void PopulateAssignableDocTypes(IDocumentProcess docProcess, Settings.ClassificationSettings settings)
     {
         foreach (var docType in settings.DocumentTypesAll)
